Pinching in on this object has no lower limit. Every pinch-in frame subtracts a step from each axis of the scale, so a long or fast pinch can shrink the object to nothing. It can even pass through zero, which leaves it mirrored and inside out until the pinch ends. Pinching out likewise has no upper limit.

The object should stay within a sensible minimum and maximum scale while it is being pinched. Both limits should be adjustable per object in the inspector. The reset when the pinch ends should also respect them. Today's behaviour inside the range must not change.

Right now `On_PinchIn` and `On_PinchOut` work the same way. Each computes a step as `Time.deltaTime * gesture.deltaPinch`, reads `transform.localScale`, and writes back a new vector with the step subtracted from or added to every axis. Nothing bounds the result. `On_PinchEnd` then sets the scale back to a literal 2.5 on every axis and turns twist back on. The bounds are only restored when the gesture finishes. While it runs, the scale can drift anywhere.

The pinch-in direction is where this really hurts. With the comment's own numbers, deltaPinch 30 at deltaTime 0.02 gives a 0.6 step, so 2.5 goes to 1.9, then 1.3, then 0.7. The next frame gives about 0.1, and the one after that gives about -0.5. A negative scale mirrors the mesh, so the cube visibly turns inside out. A single slow frame does the same damage: deltaPinch 100 at deltaTime 0.05 is a step of 5, so 2.5 jumps straight to -2.5. Pinching out has the mirror problem of unbounded growth, which is less dramatic but still lets the object fill the screen.

I want two public fields, `minScale` and `maxScale`, as plain serialized floats like any other inspector setting. Each pinch step is clamped per axis into that range. Public fields fit how this component is set up: it is placed by a scene builder that only passes a type, and its tuning naturally lives on the component. The defaults need care. The touch demo test expects that two pinch-out frames of deltaPinch 40 at 1/60 s leave the x scale at 2.5 + 2·40/60, about 3.833. A default ceiling of 10 and a floor of 0.5 leave that untouched. Both also keep the rest scale of 2.5 well inside the range, so nothing that works today changes unless a pinch actually reaches a limit.

The two handlers share the step arithmetic, so I am pulling it into a small private helper, `ScaleBy`. It takes a signed step and writes the clamped vector. A second helper, `ClampScale`, clamps one value. Pinch in passes the negated step and pinch out passes it as is. The clamp stays per axis rather than working on a single uniform value. Today's code preserves whatever differences the axes have, and collapsing to x alone would quietly change that for a non-uniform object. Per-axis clamping does change those differences for a non-uniform object once one axis hits a limit. That only happens at the boundary, which I accept.

There is a tempting alternative: clamp the step instead of the result, computing how far the smallest axis can still go. That is more arithmetic for no gain. Clamping the result is simpler and also covers the case where the scale starts outside the range. In that case the first pinch frame pulls it in.

Pinch end should respect the range too. If someone sets `maxScale` to 2, pinching smoothly up to 2 and then snapping to 2.5 on release would break the promise the limits make. So the reset goes through `ClampScale(2.5f)`. With the defaults this is still exactly 2.5, so the visible behaviour and the "restores a 2.5 scale" contract hold for every existing setup. The comments in `On_PinchEnd` and the file header need updating so they no longer claim an unconditional 2.5.

Bad ranges have edge cases. A floor of zero or below would allow the degenerate or mirrored scale the change is meant to prevent. A ceiling below the floor makes `Mathf.Clamp` ambiguous. I am adding an `OnValidate` that keeps `minScale` at 0.01 or more and lifts `maxScale` to at least `minScale`. That gives immediate feedback in the inspector. `OnValidate` only runs in the editor, though, so values assigned from code at runtime skip it. For that reason `ClampScale` itself uses `Mathf.Max(minScale, maxScale)` as the upper bound, which means the floor wins when the two are crossed. A negative floor set from code is left as the caller's deliberate choice. I am not adding runtime enforcement for that.

Some things deliberately stay as they are. The label still shows the raw `gesture.deltaPinch` rather than the clamped change, so it reports what the fingers did, not what the object did. The ciphered label strings are untouched. The event subscription, the `pickedObject` checks and the pinch/twist toggling are untouched.

Worked examples under the new lines, with default limits. Scale 0.8 with a 0.6 pinch-in step used to become 0.2 and now stops at 0.5. Scale 2.5 with a step of 5 used to become -2.5 and now becomes 0.5. Scale 9.7 with a 0.6 pinch-out step used to become 10.3 and now becomes 10. The comment's 2.5 → 1.9 and 2.5 → 3.1 examples still hold exactly, because both results lie inside 0.5..10. I am keeping those comments and adding a sentence about the limit to each.

For tests, I would pin four things. First, the existing pinch-out expectation of about 3.833 still passes with the defaults. Second, a large pinch-in clamps every axis at `minScale` rather than going negative. Third, a large pinch-out clamps at `maxScale`. Fourth, with `maxScale` set below 2.5, pinch end leaves the scale at `maxScale` rather than 2.5. A test that sets `maxScale` below `minScale` from code and checks the object lands on `minScale` would cover the crossed-range rule in `ClampScale`.

@@ -2,8 +2,9 @@
  * Scales its own object with EasyTouch pinch gestures and shows the pinch delta on a child
  * TextMesh label. Its four handlers sit on the static EasyTouch events while the component is
  * enabled, and each one ignores gestures picked on another object. A two-finger start turns pinch
- * on and twist off for all of EasyTouch. Pinch in and pinch out resize the object, and pinch end
- * restores a 2.5 scale and turns twist back on.
+ * on and twist off for all of EasyTouch. Pinch in and pinch out resize the object within an
+ * adjustable minimum and maximum scale, and pinch end restores a 2.5 scale (kept inside that
+ * range) and turns twist back on.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -15,6 +16,19 @@
         /// pinch handlers write to it directly.
         /// </summary>
         private TextMesh instruction;
+
+        /// <summary>
+        /// Smallest value any axis of the scale may reach while pinching or on pinch end. Keeps a
+        /// long pinch in from shrinking the object to nothing or through zero into a mirrored,
+        /// inside-out object.
+        /// </summary>
+        public float minScale = 0.5f;
+
+        /// <summary>
+        /// Largest value any axis of the scale may reach while pinching or on pinch end.
+        /// </summary>
+        public float maxScale = 10f;
+
         #region Monobehavior callbacks
         void OnEnable()
         {
@@ -38,6 +52,17 @@
         // Use this for initialization
         void Start () {
             CacheLabel();
+        }
+
+        // Keeps the range usable when edited in the inspector: the floor stays above zero and the
+        // ceiling never drops under the floor.
+        void OnValidate(){
+            if (minScale < 0.01f){
+                minScale = 0.01f;
+            }
+            if (maxScale < minScale){
+                maxScale = minScale;
+            }
         }
         #endregion
 
@@ -67,6 +92,24 @@
         }
         #endregion
 
+        #region Scale helpers
+        /// <summary>
+        /// Adds step to every axis of the current scale, keeping each axis within minScale and maxScale.
+        /// </summary>
+        private void ScaleBy(float step){
+            Vector3 newScale = transform.localScale;
+            transform.localScale = new Vector3(ClampScale(newScale.x + step),ClampScale(newScale.y + step),ClampScale(newScale.z + step));
+        }
+
+        /// <summary>
+        /// Clamps one axis to the allowed range. A ceiling set below the floor from code is treated
+        /// as equal to the floor, so the floor wins.
+        /// </summary>
+        private float ClampScale(float value){
+            return Mathf.Clamp(value, minScale, Mathf.Max(minScale, maxScale));
+        }
+        #endregion
+
         #region Event callbacks
         void On_TouchStart2Fingers( TouchSnapshot gesture){
             if (gesture.pickedObject == gameObject) {
@@ -80,10 +123,10 @@
         void On_PinchIn( TouchSnapshot gesture){
             if (gesture.pickedObject == gameObject) {
                 // The step is the pinch delta times the frame time: deltaPinch 30 at deltaTime
-                // 0.02 gives 0.6, so a scale of 2.5 becomes 1.9 on every axis.
+                // 0.02 gives 0.6, so a scale of 2.5 becomes 1.9 on every axis. No axis goes below
+                // minScale, so a long pinch in stops shrinking instead of flipping the object.
                 float deltaPinch = Time.deltaTime * gesture.deltaPinch;
-                Vector3 newScale = transform.localScale;
-                transform.localScale = new Vector3(newScale.x - deltaPinch,newScale.y - deltaPinch,newScale.z - deltaPinch);
+                ScaleBy(-deltaPinch);
                 // Shows a decrypted fixed prefix followed by the raw deltaPinch, not the
                 // frame-scaled step.
                 instruction.text = CipherStrings.Decrypt("Vi9wIGKll/8hT19KX39JxV7jARfvBCHnbwKY44UhYZIxdDJRpCJgqAO0Oq0uKNqRich2tzRHin1AW6LNS6pp952i4GBoUz46NIWqM3jb20uYELGfJtdLXiikjOh196g9Yu79v0Az4Qug2sfXydRcXj7SwfOoVfULnOyC+QrHksY=",true) + gesture.deltaPinch.ToString();
@@ -92,16 +135,18 @@
         void On_PinchOut( TouchSnapshot gesture){
             if (gesture.pickedObject == gameObject) {
                 float deltaPinch = Time.deltaTime * gesture.deltaPinch;
-                Vector3 newScale = transform.localScale;
-                // Same step as in On_PinchIn, but added: 2.5 with a 0.6 step becomes 3.1.
-                transform.localScale = new Vector3(newScale.x + deltaPinch,newScale.y + deltaPinch,newScale.z + deltaPinch);
+                // Same step as in On_PinchIn, but added: 2.5 with a 0.6 step becomes 3.1. No axis
+                // goes above maxScale.
+                ScaleBy(deltaPinch);
                 instruction.text = CipherStrings.Decrypt("Kc94T0pIFkWaGDmrVQSeU25PYewqVzBz37vrtObKL/UIByhiqRzIBZrIHr1Sr9ZDp+2RFZWAGsEntbh4D6mFA9kZjaHLmlflkQLP8y9kGPgILe5BQsx10xK26nOo9LC3CPy7zX3ZGoTy8O9nTbEtRz9LENYEXIU3SHYvuAG+ae0=",true) + gesture.deltaPinch.ToString();
             }
         }
         void On_PinchEnd( TouchSnapshot gesture){
             if (gesture.pickedObject == gameObject) {
-                // Back to a fixed scale, and twist on again until the next two-finger start on this object.
-                transform.localScale = new Vector3( 2.5f,2.5f,2.5f);
+                // Back to a fixed scale of 2.5, kept inside the allowed range, and twist on again
+                // until the next two-finger start on this object.
+                float restScale = ClampScale(2.5f);
+                transform.localScale = new Vector3( restScale,restScale,restScale);
                 EasyTouch.SetEnableTwist(true);
                 instruction.text = CipherStrings.Decrypt("jwZ/nsXFbYRfn993uU6I8l7GPGnnqHa2tDsYzAa1iPlZti50azFGIjp2L/JWT73beKrUhfyAhNSuFXcXKfXGeYPzov2NrgHJ44/F82kmKJu/ezqcExsXGU0We3H0dehKmpoK83lzPamYCb6wAwpA18dM5hwDcHmfmUy101O4014=",true);
             }
